After a periodic Testing Program refresh fails on a connection problem, the next attempt waits a full minute, so a brief dropout leaves the page without status. Retry sooner, easing back to the normal pace if failures continue. Server refusals and post-action fetches keep today's timing.

At the end of Refresh, unless the generation has changed, `nextRefresh` is set 60 seconds ahead, whether the request succeeded or failed. That suits a healthy connection, but a single dropped request costs the user a whole minute with an error and probably no snapshot, since one is only stored when an answer is accepted. The catch block already has the exception, yet only uses it to fill `Error`.

I want the delay to depend on the kind of failure. An `InvalidOperationException` probably marks a refusal that Send worded itself, such as an expired session, and asking again quickly would not help, so it keeps 60 seconds. Anything else, including a timeout or an answer that cannot be parsed, counts as a connection failure. A fixed short delay would be simpler, but it would keep every client polling fast through a long outage, so I prefer a small count of consecutive failures that doubles the delay up to the normal interval.

Take a connection that drops four refreshes in a row. Today each one schedules the next 60 seconds later. With the count, the delays are 10, 20, 40 and then 60 seconds, because the fourth step works out at 80 and is capped. The count itself stops at 4, so the shift cannot overflow however long the outage lasts. A refusal at any point gives 60 seconds and restarts the sequence, and so does an accepted snapshot.

The count belongs to one identity, so it has to be cleared in Tick together with `nextRefresh`; otherwise a new user would inherit the previous one's longer delays. It must also change only under the same generation and cancellation check that guards `Error`. The opening comment promises a refresh every 60 seconds and needs correcting. The constructor is untouched, so the overlay and the preview create the object as before. A test with a failing handler should pin the growing delays, the reset after a success, and the 60 seconds after a refusal.

@@ -3,7 +3,8 @@
  * keeping one validated snapshot plus busy, error and timestamp state for the UI to read. Tick is
  * called repeatedly with the current URL, token and device. A change to any of them cancels
  * in-flight work, bumps a generation counter and clears state; otherwise a refresh starts every 60
- * seconds or on demand. Refresh and Act both go through Send, which turns HTTP statuses into
+ * seconds (sooner after a connection failure) or on demand.
+ * Refresh and Act both go through Send, which turns HTTP statuses into
  * user-facing messages, and Parse, which rejects malformed snapshots. Every async continuation
  * checks the captured generation and token before writing state, so results from an earlier
  * identity are dropped.
@@ -34,6 +35,11 @@
         /// </summary>
         private int generation;
         private DateTime nextRefresh;
+        /// <summary>
+        /// Consecutive refreshes of this identity that ended in a connection failure, capped at 4;
+        /// it sets how soon the next automatic refresh is due.
+        /// </summary>
+        private int failedRefreshes;
         public TestingSnapshot Snapshot { get; private set; }
         public bool Busy { get; private set; }
         public bool KnownProgram { get; private set; }
@@ -129,6 +135,7 @@
                 Busy = false;
                 Error = null;
                 nextRefresh = DateTime.MinValue;
+                failedRefreshes = 0;
                 UpdatedUtc = default;
             }
 
@@ -196,16 +203,25 @@
             }
             catch (Exception ex)
             {
-                if (version == generation && !cancel.IsCancellationRequested) Error = Message(ex);
+                if (version == generation && !cancel.IsCancellationRequested)
+                {
+                    Error = Message(ex);
+                    // InvalidOperationException is the server's own refusal, which an early retry
+                    // would not change; everything else counts as a connection failure.
+                    failedRefreshes = ex is InvalidOperationException ? 0 : Math.Min(failedRefreshes + 1, 4);
+                }
             }
             finally
             {
                 if (version == generation)
                 {
                     Busy = false;
-                    // The next automatic refresh is due 60 seconds after completion, whether the
-                    // request succeeded or failed.
-                    nextRefresh = DateTime.UtcNow.AddSeconds(60);
+                    // Snapshot was cleared at the start, so it is set here only after a success.
+                    if (Snapshot != null) failedRefreshes = 0;
+                    // The next automatic refresh is due 60 seconds after completion, or after 10,
+                    // 20, 40 and then 60 seconds while connection failures continue.
+                    nextRefresh = DateTime.UtcNow.AddSeconds(
+                        failedRefreshes == 0 ? 60 : Math.Min(60, 5 << failedRefreshes));
                 }
             }
         }
